EstCodePostalNonAutorise ignores the authorised departments where overseas territories are involved. An overseas department refuses every code outside its own territory, even when one is on its list, and a list entry such as "971" never matches any postal code. Authorised entries should count for overseas departments, and three-character territory entries should be honoured. Two-character entries must keep working, and an overseas department without a list stays limited to its territory.

EstCodePostalNonAutorise has two separate reasons for missing an authorised territory. When the department itself is overseas, the first test returns true for any code outside the same territory, so ListDepartementsAutorises is never reached. When the department is not overseas, the code is cut to two characters before it is compared with the list, so every overseas code arrives there as plain "97". An entry that names one territory with three characters can therefore never be equal to it, and an entry "97" is the only way to allow anything overseas, which opens all the territories at once.

Two inputs show both sides. Take department "75" with "971" in its list and the code "97110": today the code becomes "97", "971" differs from it, and the answer is true, a refusal. With the list lookup comparing both the two-character prefix "97" and the territory prefix "971", the entry matches and the answer is false. The code "97200" gives "97" and "972", neither of which is "971", so it stays refused. Now take department "971" with "972" listed and the code "97200": today the first test returns true at once, whereas the new branch consults the list, finds "972" and returns false.

I put the comparison in one private helper because both branches need the same rule. Simply cutting overseas codes to three characters instead of two would be shorter, but it would break lists that hold "97" today. Accepting either prefix keeps those entries valid. For codes that do not start with "97", or that have only two characters, the two prefixes are the same, so the ordinary comparison does not change. The helper stays private, and the signature of the public method does not move.

The null list needs care. An overseas department without a list currently gets a clean refusal for foreign codes, because the list is not touched on that path. Once the list is consulted there, a null would throw, so that branch treats null as having nothing extra authorised. Elsewhere the existing requirement stands: the list must not be null when the code differs from the department, and Any throws on a null source just as All does. I leave that alone, since softening it is a different decision.

The effect to watch is on existing data: an overseas department whose list is already filled starts accepting those entries, and a "97" entry there opens every overseas territory. That is the wanted meaning of the list, but it has to be checked whether such lists are stored today. Tests should pin the two examples above, the refusal of "97200" when only "971" is listed, a "97" entry still accepting any overseas code for department "75", and department "971" with a null or empty list refusing "75012" while accepting "97110".

@@ -124,17 +124,18 @@
         /// <returns></returns>
         public bool EstCodePostalNonAutorise(string code)
         {
-            // An overseas department accepts only codes from the same territory; the authorized
-            // list is never consulted for it.
-            if (this.IsDomTom && !this.IsMemeDomTom(code))
-                return true;
+            if (this.IsDomTom)
+            {
+                // Codes from the same territory are always accepted; without a list, no other is.
+                if (this.IsMemeDomTom(code))
+                    return false;
 
-            // Truncating to two characters means an incoming "97xxx" code is compared by "97" only
-            // below; codes shorter than two characters throw.
-            code = code.Substring(0, 2);
+                return this.ListDepartementsAutorises == null || !EstDansListeAutorisee(code);
+            }
+
             // A code is refused only when it differs from this department and is absent from
-            // ListDepartementsAutorises, which must not be null.
-            return !IsMemeCode(code) && this.ListDepartementsAutorises.All(d => d.Code != code);
+            // ListDepartementsAutorises, which must not be null here.
+            return !IsMemeCode(code) && !EstDansListeAutorisee(code);
         }
 
         /// <summary>
@@ -146,5 +147,19 @@
         {
             return code.Substring(0, 2) == "97";
         }
+
+        /// <summary>
+        /// Teste si le code postal correspond à un des départements autorisés
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool EstDansListeAutorisee(string code)
+        {
+            // An entry "97" covers every overseas territory, an entry such as "971" only its own.
+            string prefixe = code.Substring(0, 2);
+            string territoire = IsCodeDomTom(code) && code.Length >= 3 ? code.Substring(0, 3) : prefixe;
+
+            return this.ListDepartementsAutorises.Any(d => d.Code == prefixe || d.Code == territoire);
+        }
     }
 }
